The registry detail address built for an ICO only trims the ICO on the built-in fallback address. When either of the configured ARES parameters is set, which is the usual case, the ICO goes into the address exactly as it was passed. Any surrounding spaces then end up in the link shown for the verified subject. All three ways of building the address should insert the same trimmed ICO. The present precedence and debug behaviour must stay as they are. The address building should also be easier to follow than one long method that mixes all three cases.

UrlDetailuEsuVRegistru builds the link to a subject's detail in the registry in three ways. First it prepares a fallback address with `ico.BaseValueTrimmed` placed after `ICO=`. If the database parameter gin_ares1_url is non-blank, it replaces the fallback with that value, where every "@(ico)" is replaced by `ico`. If gin_ares_url is non-blank, it wins over both. Its value is made to end with a slash, then a debug or non-debug path is appended, and finally `ico` is added with the GString `+` operator.

The inconsistency is plain in the method. Only the fallback uses the trimmed base value, and the comment even says so. The template branch passes `ico` itself to `Replace`, so the GString is converted to a string there. The gin_ares_url branch concatenates `ico` as a GString. Neither of those asks for the trimmed value. Since the file bothers to call `BaseValueTrimmed` in the one place, the plain conversion probably keeps surrounding whitespace. A caller that passes an ICO with a leading or trailing space, or one read from a padded column, would then probably get an address with spaces embedded in the path or query. The fallback is only used when neither parameter is configured, so the trimmed path is the least likely one to run in practice.

One caller takes the ICO that is being verified, builds the link with `new GEsuExtData(UserProcess).UrlDetailuEsuVRegistru(overovaneIco)` and stores it as the address of the subject in ARES. A link with stray spaces there is at best ugly and at worst points to nothing. Because that caller passes the same GString it also gives to DetailEkoSubjektu, I can't rely on it being trimmed already.

I want the ICO to be normalised once, at the top of the method, into a plain string `icoText` taken from `ico.BaseValueTrimmed`. Every branch then uses that string. This is the same expression the fallback uses today, so the fallback address doesn't change at all. Only the two configured branches gain the trimming. I prefer this to calling `BaseValueTrimmed` separately in each branch. One local makes it obvious that all three addresses carry the same value, and nobody can later add a fourth branch that quietly forgets to trim.

While I'm at it I want to pull the two configured constructions out of the method body. The template substitution becomes a small static helper, SestavUrlZeSablony, that takes the template and the trimmed ICO and does the `Replace`. The gin_ares_url construction becomes an instance helper, SestavUrlZAresBaseUrl. It makes sure the base ends with a slash, picks the path from `UserProcess.DebugMode` and appends the ICO. That helper stays an instance method and reads `UserProcess.DebugMode` itself rather than taking a bool parameter. The method only ever uses DebugMode in an `if` condition, and I'd rather not assume what type it has beyond that. The old body trimmed `gin_ares_url` again at almost every step (`gin_ares_url.Trim()` in the condition, `.Trim().ToString().Right(1)` in the slash check, `.Trim() + "/"` in the assignment). Yet the value had already been trimmed when it was read. The helper trims its argument once, keeps the `Right(1)` check in the same form the file already uses, and works on that single value.

I considered turning the method into early returns, checking gin_ares_url first and then the template. It reads nicely, but it changes the order in which the two database parameters are read. I'd rather not touch that, because configuration access may have behaviour I can't see from here. So the method still reads gin_ares1_url first and gin_ares_url second. It still lets the later one overwrite `urlDetailu`, and it still returns that single variable. The precedence the existing comment describes stays true: when both are set, gin_ares_url wins.

The way each result becomes a GString stays as it was in each branch. The template result is still wrapped with `new GString(..., true)`, as before. The gin_ares_url result is built as a string and converted with the explicit `(GString)` cast, as the debug and non-debug lines do today. Before, that branch cast only the prefix and then used the GString `+` with `ico`. Now the whole string, ICO included, is built first and cast once. Apart from the trimming of the ICO, that should give the same text. The fallback line keeps its address literal unchanged. Only the ICO expression inside it becomes `icoText`.

Edge cases. A null `ico` still fails at the first line, because `BaseValueTrimmed` is read there, just as the fallback line read it before. I'm not adding a guard, since that is not what this is about. An ICO that is entirely blank becomes an empty string. It then produces an address with nothing after `ICO=`, ending in `res/` or with an empty placeholder, which is what the current code would produce apart from the spaces. The slash check in the helper runs on a non-empty base, because the helper is only called when `gin_ares_url != ""` after trimming, so `Right(1)` always has a character to look at. A gin_ares1_url template with no "@(ico)" placeholder is returned unchanged, as now. One that contains the placeholder several times still has every occurrence replaced.

Two examples. Suppose a caller passes " 25596641 " and gin_ares_url is "base", outside debug mode. Today the result is "base/ekonomicke-subjekty/res/" followed by the GString `+` of that ICO, which probably keeps both spaces. With the new lines it is exactly "base/ekonomicke-subjekty/res/25596641". With only gin_ares1_url set to "base?ico=@(ico)", today's conversion of `ico` probably yields "base?ico= 25596641 ". The new lines yield "base?ico=25596641". With neither parameter set, both versions give the same fallback address with "ICO=25596641".

The comments need a little care. The fallback comment said that the ICO is trimmed before it is inserted. That is now true of every branch, so I move the statement to the new local and shorten the fallback comment. The template comment now says the placeholder is replaced by the trimmed ICO. The explanation of the trailing slash and the debug note move with the code into the helper. The precedence comment stays next to the gin_ares_url read. I also fill in the empty param and returns descriptions of the public method, because its behaviour is now worth stating.

A test should pin down the three branches with a padded ICO. It needs a test configuration that sets gin_ares_url, one that sets only gin_ares1_url with a placeholder, and one with neither. It should assert that no address contains a space, that the fallback is byte-for-byte what it was, and that gin_ares_url still wins when both are set. It should also check the debug path separately, and check that a base already ending in "/" does not gain a second slash.

@@ -73,44 +73,64 @@
         /// <summary>
         /// Vrati URL detailu Eso z cr (databazi vera,res)
         /// </summary>
-        /// <param name="ico"></param>
-        /// <returns></returns>
+        /// <param name="ico">ICO subjektu; okrajove mezery se do URL nedostanou</param>
+        /// <returns>URL detailu subjektu v registru</returns>
         public GString UrlDetailuEsuVRegistru(GString ico)
         {
-            // Fallback address, used only when neither database parameter below is set. The ICO is
-            // trimmed before it is inserted.
-            GString urlDetailu = new GString(@"http://wwwinfo.mfcr.cz/cgi-bin/ares/darv_res.cgi?ICO=" + ico.BaseValueTrimmed + "&odp=html&jazyk=cz&xml=true", true);
+            // The ICO is trimmed once here and every branch below inserts the same trimmed value.
+            string icoText = ico.BaseValueTrimmed;
+            // Fallback address, used only when neither database parameter below is set.
+            GString urlDetailu = new GString(@"http://wwwinfo.mfcr.cz/cgi-bin/ares/darv_res.cgi?ICO=" + icoText + "&odp=html&jazyk=cz&xml=true", true);
             //částečně převzato z ARESu
             string databaseParamValue = Configuration.GetDatabaseParameter("gin_ares1_url", "").Trim(); //pro jednu verzi appserveru
             // A non-blank gin_ares1_url replaces the fallback, with every "@(ico)" placeholder
-            // replaced by the ICO.
+            // replaced by the trimmed ICO.
             if (databaseParamValue != "")
             {
-                urlDetailu = new GString(databaseParamValue
-                    .Replace("@(ico)", ico), true);
+                urlDetailu = new GString(SestavUrlZeSablony(databaseParamValue, icoText), true);
             }
             // This is checked after gin_ares1_url, so when both parameters are set this one wins.
             string gin_ares_url = Configuration.GetDatabaseParameter("gin_ares_url", "").Trim(); // pro jinou verzi appserveru
-            if (gin_ares_url.Trim() != "")
+            if (gin_ares_url != "")
             {
-                // Makes the base end with a slash before path segments are appended. For example,
-                // "base" becomes "base/", and the result is then "base/ekonomicke-subjekty/res/"
-                // followed by the ICO.
-                if (gin_ares_url.Trim().ToString().Right(1) != "/")
-                {
-                    gin_ares_url = gin_ares_url.Trim() + "/";
-                }
-                // Debug mode only switches to a different path under the same base.
-                if (UserProcess.DebugMode) //pokud je debugmode tak jedeme z demo url
-                {
-                    urlDetailu = (GString)(gin_ares_url + "ekonomicke-subjekty-v-be/rest/ekonomicke-subjekty/") + ico;
-                }
-                else
-                {
-                    urlDetailu = (GString)(gin_ares_url + "ekonomicke-subjekty/res/") + ico;
-                }
+                urlDetailu = (GString)SestavUrlZAresBaseUrl(gin_ares_url, icoText);
             }
             return urlDetailu;
         }
+
+        /// <summary>
+        /// Dosadi ICO do sablony URL z parametru gin_ares1_url.
+        /// </summary>
+        /// <param name="sablona">hodnota parametru gin_ares1_url</param>
+        /// <param name="icoText">ICO bez okrajovych mezer</param>
+        /// <returns>sablona, ve ktere je kazdy vyskyt "@(ico)" nahrazen ICO</returns>
+        private static string SestavUrlZeSablony(string sablona, string icoText)
+        {
+            return sablona.Replace("@(ico)", icoText);
+        }
+
+        /// <summary>
+        /// Sestavi URL detailu z parametru gin_ares_url.
+        /// </summary>
+        /// <param name="zakladUrl">neprazdna hodnota parametru gin_ares_url</param>
+        /// <param name="icoText">ICO bez okrajovych mezer</param>
+        /// <returns>URL detailu subjektu</returns>
+        private string SestavUrlZAresBaseUrl(string zakladUrl, string icoText)
+        {
+            // Makes the base end with a slash before path segments are appended. For example,
+            // "base" becomes "base/", and the result is then "base/ekonomicke-subjekty/res/"
+            // followed by the ICO.
+            string zaklad = zakladUrl.Trim();
+            if (zaklad.Right(1) != "/")
+            {
+                zaklad = zaklad + "/";
+            }
+            // Debug mode only switches to a different path under the same base.
+            if (UserProcess.DebugMode) //pokud je debugmode tak jedeme z demo url
+            {
+                return zaklad + "ekonomicke-subjekty-v-be/rest/ekonomicke-subjekty/" + icoText;
+            }
+            return zaklad + "ekonomicke-subjekty/res/" + icoText;
+        }
     }
 }
